Looking up an employee by name only works when the name is unique. If two employees share it, the caller gets an empty record, and a failing database produces the same empty record. The name lookup also omits the remark, and neither lookup returns the employee code, so people with the same name are hard to tell apart.

The employee service should be able to return everyone with a given name, in a stable order and with code and remark filled in. Single lookups should carry those details too. A shared name may still give an empty record, but repository errors must reach the caller.

GetEmployeeByName treats a name as if it were a key. It filters on Name, projects the row and calls SingleOrDefault, which throws as soon as two rows match. The whole query sits in a try with a bare catch that returns new EmployeeModel(), so the exception turns into an object with nothing filled in. The comment above it already admits that two employees can share a name, so this is a known state of the data and not a theoretical one.

The catch is the deeper trouble, because it takes everything. A lost connection, a timeout or a mapping error gives exactly the same blank model as a duplicate name. A caller holding that blank cannot tell whether to ask the user which person is meant or to report that the system is down. GetEmployeeByID has no such catch and lets errors through, so the two lookups disagree about failure for no visible reason.

The second gap is what the lookups copy. GetEmployeeByID fills EmployeeId, Name and Remark, while GetEmployeeByName fills only EmployeeId and Name. Neither fills Code. Even if a caller could get hold of both people behind a shared name, it would have two identical names and two Guids to show, which is no help to anyone choosing between them.

So the core of the work is a lookup that accepts that a name can belong to several people. I add GetEmployeesByName, which returns a List<EmployeeModel> of every exact match. No match is an empty list, one match is a list of one, and there is no special value to interpret. It orders by Code, because that is what a person reads, and then by EmployeeId, so that rows with equal or missing codes still come back in the same order each time.

I considered letting GetEmployeeByName simply pick the first match. That is less work, but it silently hands back the wrong person whenever the name is shared, which is worse than a blank. Throwing on a shared name is more honest, yet it breaks callers that today receive the empty model and cope with it. I keep the blank for that case and give it one meaning only: more than one employee has this name.

To do that without the catch, GetEmployeeByName takes at most two projected rows into a list and looks at the count. Two rows are enough to prove the name is shared, so there is no reason to load more. With more than one it returns new EmployeeModel(); otherwise matches.SingleOrDefault() gives the one model or null, and it can no longer throw for duplicates. Without a try around the query, a repository error reaches the caller as it is. That is a deliberate change of behaviour, and anyone who relied on a blank model during an outage will now see the exception.

Take a case where two employees are called Packer, with codes E07 and E03. At present GetEmployeeByName("Packer") makes SingleOrDefault throw, the catch swallows it, and the caller gets an empty model with no route to either person. Afterwards the same call still returns an empty model, but GetEmployeesByName("Packer") returns two models, E03 first and E07 second, each with its id, name, code and remark.

Now take a single employee called Welder with code E11 and the remark "night shift". The present name lookup returns the id and the name, with Code and Remark left at their defaults. The lookup by id returns the remark as well, but still no code. With the new lines all three lookups return the id, E11, Welder and "night shift". An unknown name gives null from GetEmployeeByName both before and after, and an empty list from the new method.

The column list should live in one place, otherwise the third lookup becomes a third copy that drifts as the first two already have. I put it in a static Expression<Func<Employee, EmployeeModel>> called EmployeeProjection and pass that to each Select. It has to be an expression and not a plain delegate, so that the query provider can still translate it and fetch only those columns. This relies on GetAll<Employee>() handing back a queryable, which is very probably so for a repository used this way, but it is worth confirming when the project is built.

I leave the remaining model fields out of the projection on purpose. Code and Remark are what help to distinguish people, and widening the model further would be a separate decision about what the lookups ought to expose. The filter itself also stays an exact comparison on Name; searching on part of a name raises questions of paging that this need does not pose. The comments that describe the copied columns and the swallowed exception become false, so they change along with the code, as does the summary at the top of the file.

One limit concerns reach. The class implements IEmployeeService, and the new method is public on EmployeeService itself. Code that holds only the interface will probably need the method declared there before it can call it, and that can follow without disturbing anything here. The signatures of the existing methods stay as they are, so current calls keep compiling.

Tests should pin the three outcomes of GetEmployeeByName: null for no match, a filled model including Code and Remark for one, and an empty model for two or more. A repository that throws should make the call throw the same exception. For GetEmployeesByName I want an empty list for an unknown name, both people for a shared one, ordering by code even when the rows arrive the other way round, and a steady order when two codes are equal. The lookup by id needs a check that it now carries the code and still returns null for an unknown id.

@@ -1,10 +1,12 @@
 /*
  * Reads employee records from the repository and projects them into EmployeeModel objects, and
- * creates new Employee rows. Both lookups run a filtered query over GetAll<Employee>() and project
- * only a few columns. AddEmployee copies some fields from the model, fills the rest with fixed
+ * creates new Employee rows. Every lookup runs a filtered query over GetAll<Employee>() and projects
+ * the same few columns. Names can repeat, so a name can be looked up as one employee or as a list.
+ * AddEmployee copies some fields from the model, fills the rest with fixed
  * values and submits the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Biz;
 using BELTETRA.Persistence;
@@ -17,6 +19,16 @@
 {
     public class EmployeeService : BaseService<EmployeeModel, Employee, Guid>, IEmployeeService
     {
+        // Shared by every lookup, so an employee looks the same whichever way it is found. Model
+        // fields not listed here stay at their defaults.
+        private static readonly Expression<Func<Employee, EmployeeModel>> EmployeeProjection = a => new EmployeeModel
+        {
+            EmployeeId = a.EmployeeId,
+            Code = a.Code,
+            Name = a.Name,
+            Remark = a.Remark,
+        };
+
         public EmployeeService(IRepository<Employee> session):base(session)
         {
 
@@ -33,15 +45,12 @@
         public EmployeeModel GetEmployeeByID(Guid id)
         {
 
-            // Only EmployeeId, Name and Remark are copied, so the other model fields stay at their
-            // defaults. SingleOrDefault gives null when no employee matches and throws when more
-            // than one does.
-            var operator_obj = _session.GetAll<Employee>().Where(a => a.EmployeeId == id).Select(a => new EmployeeModel
-            {
-                EmployeeId = a.EmployeeId,
-                Name = a.Name,
-                Remark = a.Remark,
-            }).SingleOrDefault();
+            // Only the EmployeeProjection columns are copied. SingleOrDefault gives null when no
+            // employee matches and throws when more than one does.
+            var operator_obj = _session.GetAll<Employee>()
+                .Where(a => a.EmployeeId == id)
+                .Select(EmployeeProjection)
+                .SingleOrDefault();
             return operator_obj;
         }
         /// <summary>
@@ -53,30 +62,42 @@
         public EmployeeModel GetEmployeeByName(string name)
         {
 
-            // Any exception becomes an empty EmployeeModel, including the one SingleOrDefault
-            // throws when two employees share a name. No match still returns null, so callers must
-            // handle both results.
-            try
-            {
-                var ds = _session.GetAll<Employee>()
-                    .Where(a => a.Name == name)
-                    .Select(a => new EmployeeModel
-                    {
-                        EmployeeId = a.EmployeeId,
-                        Name = a.Name
-                    }).SingleOrDefault();
+            // Two rows are enough to tell a unique name from a shared one. No match returns null
+            // and a shared name returns an empty EmployeeModel, so callers must handle both.
+            // GetEmployeesByName lists everyone behind a shared name. Repository errors are
+            // passed on to the caller.
+            var matches = _session.GetAll<Employee>()
+                .Where(a => a.Name == name)
+                .Select(EmployeeProjection)
+                .Take(2)
+                .ToList();
 
-
-                return ds;
-            }
-            catch
+            if (matches.Count > 1)
             {
                 return new EmployeeModel();
             }
+            return matches.SingleOrDefault();
         }
 
 
 
+
+        /// <summary>
+        /// GetEmployeesByName
+        /// 通过用户名查询所有同名员工
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <returns>List of EmployeeModel, empty when nobody has the name</returns>
+        public List<EmployeeModel> GetEmployeesByName(string name)
+        {
+            // EmployeeId settles the order of employees whose codes are equal or missing.
+            return _session.GetAll<Employee>()
+                .Where(a => a.Name == name)
+                .OrderBy(a => a.Code)
+                .ThenBy(a => a.EmployeeId)
+                .Select(EmployeeProjection)
+                .ToList();
+        }
 
         /// <summary>
         /// AddEmployee
